The classifier sorts parameter mappings into coils, discrete inputs, holding registers and input registers, but a mapping that fits none of these vanishes silently, so its parameter is never transferred and nobody can tell. Callers should be able to obtain such leftovers, in the order given; null entries stay ignored. All groups should also come from one walk over the supplied mappings, made at the first access to any group, so that they describe the same moment. A group whose sorting fails must keep failing on later access, not come back unsorted. Contents and order of the four existing groups otherwise stay the same.

The class takes a sequence of mappings and offers four read-only lists, one per Modbus data kind. Today each getter does its own work: it filters the stored sequence with a type test, puts the result in its field, sorts it and returns a read-only wrapper. The four filters know nothing of each other, and that independence is the root of what I want to fix.

The main gap is that no place decides where a mapping belongs. Each getter only answers whether a mapping is of its own kind, so a mapping for which all four answers are no is simply never returned. The job that uses this class passes the lists on to the creation of transaction requests, so a dropped mapping probably ends as a parameter that is neither read nor written, with no error. The classifier is the one object that sees every mapping, so it is the right place to make this observable.

Take a sequence of a coil mapping A, a mapping X of some other derived type, a holding-register mapping B and a null entry. Under the present lines the coil list is A, the holding-register list is B, the other two are empty, and X appears nowhere. With the new lines those four lists are the same, and UnsupportedParameterMappings holds exactly X. The null entry appears in no list, before or after.

A second weakness follows from the same structure. Because every getter filters the stored sequence for itself, reading all four properties walks the source four times. If the sequence is lazy, its query runs four times, and if a backing collection changes in between, the lists describe different moments. Suppose a list holds only coil A, the coil property is read, and then a discrete-input mapping D is added. Today the discrete-input property, read afterwards for the first time, contains D, while a coil added at the same moment would be missing from the coil list. With a single walk, D is absent as well, and all groups agree on the moment of the first access.

That is a change a caller could notice, so the constructor comment, which promises that changes show until each list is built, has to be reworded. I don't expect it to hurt: the job builds a classifier from a freshly obtained sequence and reads its properties right away. I still keep the walk out of the constructor. Today constructing the object enumerates nothing, and a failing source raises its exception at property access; I want both to remain so.

For the design I replace the four separate questions by one: which group does this mapping belong to? A private enumeration names the four kinds plus the leftover case, and GetGroup answers with a chain of type tests that ends in Unsupported. Every non-null mapping therefore gets exactly one answer, and the leftover group cannot drift away from the other four, because it is whatever falls through the chain.

The smaller alternative is a fifth getter in the present pattern, whose filter negates all four type tests. It would work, but it states the rules a second time, and anyone adding a kind later would have to remember both places. It would also add a fifth walk over the source. Throwing on an unknown mapping is another option, but it would break callers that pass such sequences today and still get their other parameters transferred. Exposing the leftovers lets the caller choose how to react.

For storage I use a lookup from System.Linq, which the file already imports. ToLookup enumerates the source once, keeps the elements of each key in source order, and gives an empty sequence for a key that never occurs, so a group without mappings needs no special case. The field is assigned only after the walk has finished, so if the source throws midway nothing half-filled is left behind and the next access tries again.

The type tests themselves are the ones in the present filters, including the two on HoldingRegisterParameterMappingBase and InputRegisterParameterMappingBase, so derived register mappings still match. The chain would only differ from independent filters if one of these types derived from another, since such a mapping would then land in the first match only. They are probably siblings under ModbusParameterMappingBase, but that is worth a quick check.

Sorting stays per group and on demand. I considered sorting everything during the walk, but then a comparison failure among, say, input registers would also surface for someone who asks only for coils, which is not the case today. So GetSortedMappings copies one group into a new list, sorts that and returns it. The list handed to Sort has the same elements in the same starting order as the filtered list has now, so the sorted result is the same too, even among mappings that compare as equal.

Moving the sort ahead of the field assignment mends one more thing. At present the coil getter fills its field first and sorts afterwards. If two coil mappings cannot be compared, Sort throws InvalidOperationException, but the field is already set, so a second access skips the block and returns the list without complaint in whatever order it was left. With the new helper the field remains null after a failure, and the second access throws again. The other three getters share the flaw and get the same cure.

The leftovers are returned in source order and not sorted. They are by definition of types this class knows nothing about, so I see no reason to rely on their being comparable with one another, and an exception there would defeat the purpose of reporting them. I also don't keep a separate field for this list; it is copied from the lookup on each access, which is cheap for something that should normally be empty. The threading remark in the coil getter speaks of each list being cached, so it needs narrowing to the sorted ones. There is still no locking, neither for those fields nor for the lookup.

Null entries deserve a deliberate choice. A type test on null is false, so they are passed over today. Without a filter they would fall through to the leftover group and force every consumer to guard against them, so I remove them before grouping. One limit of the new property should be clear as well: it reports mappings of no known kind, not mappings unsuited to an operation. The write path asks only for coils and holding registers, so an input-register mapping given there is still left unused, and it does not count as unsupported.

Tests should pin down the mixed sequence above, with X alone in the leftover list and null nowhere, and two leftovers coming back in the order given. A counting source should be enumerated zero times after construction and once after all five properties are read. An addition to the backing list after the first access should appear in no group. Two mappings that cannot be compared should make the same property throw on both the first and the second access, while another group stays readable. Whether the job should then warn about leftovers is a separate decision for that class.

@@ -11,6 +11,18 @@
     /// </summary>
     class ModbusParameterMappingClassifier
     {
+        /// <summary>
+        /// The groups into which the parameter mappings are divided.
+        /// </summary>
+        private enum MappingGroup
+        {
+            Coil,
+            DiscreteInput,
+            HoldingRegister,
+            InputRegister,
+            Unsupported
+        }
+
         #region Private Fields
 
         /// <summary>
@@ -37,6 +49,11 @@
         /// The instances of InputRegister parameter mapping.
         /// </summary>
         private List<ModbusParameterMappingBase> _inputRegisterMappings;
+
+        /// <summary>
+        /// All parameter mappings divided by group, or null until a property is first read.
+        /// </summary>
+        private ILookup<MappingGroup, ModbusParameterMappingBase> _mappingsByGroup;
 
         #endregion
 
@@ -51,8 +68,8 @@
                 throw new ArgumentNullException("mappings");
             }
 
-            // The sequence is kept as given and filtered lazily, so later changes to a backing
-            // collection show only until each list is first built.
+            // The sequence is kept as given and walked once, on the first access to any property,
+            // so changes to a backing collection after that access do not show in any list.
             _mappings = mappings;
         }
 
@@ -68,14 +85,11 @@
         {
             get
             {
-                // Each list is built and sorted once on first access and then cached; this is not
+                // Each sorted list is built once on first access and then cached; this is not
                 // synchronized between threads.
                 if (_coilMappings == null)
                 {
-                    _coilMappings = _mappings.Where(mapping => mapping is CoilParameterMapping).ToList();
-                    // List.Sort needs the mappings to implement IComparable; otherwise it throws
-                    // InvalidOperationException.
-                    _coilMappings.Sort();
+                    _coilMappings = GetSortedMappings(MappingGroup.Coil);
                 }
 
                 return _coilMappings.AsReadOnly();
@@ -94,8 +108,7 @@
             {
                 if (_discreteInputMappings == null)
                 {
-                    _discreteInputMappings = _mappings.Where(mapping => mapping is DiscreteInputParameterMapping).ToList();
-                    _discreteInputMappings.Sort();
+                    _discreteInputMappings = GetSortedMappings(MappingGroup.DiscreteInput);
                 }
 
                 return _discreteInputMappings.AsReadOnly();
@@ -114,10 +127,7 @@
             {
                 if (_holdingRegisterMappings == null)
                 {
-                    // The type test matches the base type, so every derived holding-register
-                    // mapping is included.
-                    _holdingRegisterMappings = _mappings.Where(mapping => mapping is HoldingRegisterParameterMappingBase).ToList();
-                    _holdingRegisterMappings.Sort();
+                    _holdingRegisterMappings = GetSortedMappings(MappingGroup.HoldingRegister);
                 }
 
                 return _holdingRegisterMappings.AsReadOnly();
@@ -136,14 +146,84 @@
             {
                 if (_inputRegisterMappings == null)
                 {
-                    // The type test matches the base type, so every derived input-register mapping
-                    // is included.
-                    _inputRegisterMappings = _mappings.Where(mapping => mapping is InputRegisterParameterMappingBase).ToList();
-                    _inputRegisterMappings.Sort();
+                    _inputRegisterMappings = GetSortedMappings(MappingGroup.InputRegister);
                 }
 
                 return _inputRegisterMappings.AsReadOnly();
             }
+        }
+
+        /// <summary>
+        /// Gets the parameter mappings that fit none of the other groups, in the order given.
+        /// </summary>
+        /// <value>
+        /// The parameter mappings that no other property returns.
+        /// </value>
+        public ReadOnlyCollection<ModbusParameterMappingBase> UnsupportedParameterMappings
+        {
+            get
+            {
+                return GetMappings(MappingGroup.Unsupported).ToList().AsReadOnly();
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Decides to which group a parameter mapping belongs.
+        /// </summary>
+        private static MappingGroup GetGroup(ModbusParameterMappingBase mapping)
+        {
+            if (mapping is CoilParameterMapping)
+            {
+                return MappingGroup.Coil;
+            }
+
+            if (mapping is DiscreteInputParameterMapping)
+            {
+                return MappingGroup.DiscreteInput;
+            }
+
+            // The register tests match the base types, so every derived mapping is included.
+            if (mapping is HoldingRegisterParameterMappingBase)
+            {
+                return MappingGroup.HoldingRegister;
+            }
+
+            if (mapping is InputRegisterParameterMappingBase)
+            {
+                return MappingGroup.InputRegister;
+            }
+
+            return MappingGroup.Unsupported;
+        }
+
+        /// <summary>
+        /// Gets the mappings of a group in the order given, dividing all mappings on first use.
+        /// </summary>
+        private IEnumerable<ModbusParameterMappingBase> GetMappings(MappingGroup group)
+        {
+            if (_mappingsByGroup == null)
+            {
+                // Null entries belong to no group and are passed over.
+                _mappingsByGroup = _mappings.Where(mapping => mapping != null).ToLookup(mapping => GetGroup(mapping));
+            }
+
+            return _mappingsByGroup[group];
+        }
+
+        /// <summary>
+        /// Gets the mappings of a group as a new, sorted list.
+        /// </summary>
+        private List<ModbusParameterMappingBase> GetSortedMappings(MappingGroup group)
+        {
+            List<ModbusParameterMappingBase> mappings = GetMappings(group).ToList();
+            // List.Sort needs the mappings to implement IComparable; otherwise it throws
+            // InvalidOperationException.
+            mappings.Sort();
+            return mappings;
         }
 
         #endregion
